The VAT record grid always gets the three difference columns (unpaired advance base, base difference, VAT difference). For cPKDoklad documents they are never calculated: the SQL supplies constant zeros, which a user can easily read as "everything matches". A screen should be able to ask for the column lists without these three, for field names, SQL expressions, captions and rights names alike, with the lists still lining up. It should also be able to find out whether differences are calculated for a given document type. Calls made as today must keep returning all 17 columns.

The VAT record class hands out four parallel arrays: field names, SQL expressions, captions and the names used for rights. Its own summary says that each has 17 entries in one shared order, running from the document number through three difference columns. Nothing lets a caller ask for less than that. Whoever builds a grid from these arrays gets the difference columns, whether or not they mean anything for the document at hand.

For one document type they mean nothing. The comment above the cPKDoklad branch in SqlNames says that the three difference columns are constant zeros as numeric(15,2) there. A zero in a difference column normally means that two amounts were compared and agree. Here nothing was compared, so the grid shows something that looks like a clean result and is only a filler. That is the awkwardness I want to remove.

The filler exists for a good reason, so I don't want to take it out of SqlNames. The arrays are matched by position, and as long as the field names and captions have 17 entries, the expressions need 17 as well. Dropping the zeros only in the cPKDoklad branch would leave 14 expressions against 17 names, which is worse than the zeros. The choice has to cover all four arrays together, and the caller has to make it.

I know that the VAT sub-agenda passes DataSetNames, PublicNames and GuidsProPravo into one column mapping, and DataSetNames with SqlNames into a SQL mapping, taking the document type from its form data. Those calls must compile and return what they return now. So the existing signatures stay, and each method gets a sibling with one more parameter, vcetneRozdilu. Passing true gives the full list and passing false gives the shorter one. I prefer separate overloads to optional parameters, because the file uses no optional parameters and an overload also leaves the present signatures in place for anything already built against them.

The shortening itself belongs in one place. If each of the four methods kept its own shorter array, there would be four more lists to hold in step, and the class summary already warns that a column change means editing all four arrays at the same position. Instead every overload takes the full array from the method beside it and passes it to a private helper, VyberSloupce, which drops the last three entries. A column placed earlier in the order then shows up in both the full and the short lists without further work.

That helper relies on the difference columns being at the end of every array. The summary describes the order that way today, but as a description and not as a rule. I want it written down as a rule: the three must stay last, and the four methods have to be called with the same value of the flag, because a mix would put 17 entries next to 14. I considered picking the columns by name, but the SQL expressions and the Czech captions don't carry the field names, so a name filter would need the position from the field list anyway. Cutting by position is the honest form of what these arrays already are.

The caller also needs to know when to ask for the short form. It could compare the type with cPKDoklad itself, but then knowledge of a branch inside SqlNames would be spread over screens. A small public question, MaRozdily, answers it here: false for cPKDoklad and true for every other member, since only that type takes the branch with the zeros. The comment at the branch points to it, so anyone who gives cPKDoklad real differences later, or gives another type zeros, is reminded that the answer has to follow.

Take cPKDoklad as an example. Today SqlNames with that type returns 17 expressions, and the last three are the constant zeros. The same call returns the same 17 afterwards. With false as the third argument it returns 14, and the zeros are gone. DataSetNames called with false also returns 14 names and ends with cisloZalohy at index 13, so the two line up again. A screen that passes the result of MaRozdily to all four methods gets this without any special case of its own.

For cFaVydanyDoklad, MaRozdily returns true, so a screen using it still gets 17 columns and the calculated differences. A screen may also pass false for such a type by its own choice. The summary of SqlNames says that the name of the type becomes a table name in the last three expressions, so the short list contains no expression reading those tables. For a plain overview that never shows the differences, this probably makes the query lighter as well, though that is a side benefit and not the reason for the work.

There is little room for edge cases. The flag is a bool, the arrays come from this class and are never null, and 17 minus 3 is safely positive. With true the helper returns the array it received; that array is freshly built on each call through ToArray, so nothing is shared between callers. Take and ToArray on an array come from LINQ in the standard library.

I am not switching the existing screen over. Whether the grid there should lose the columns for cPKDoklad is a decision for that screen, and saved column layouts or rights settings may depend on the full list; that still has to be checked. This class only makes the choice possible. Until somebody uses it, nothing a user sees is different.

Tests should pin down the alignment more than anything else. For every document type, the four methods called with the same flag should return equal counts, 17 for true and 14 for false, and the short array should equal the first 14 entries of the full one. The calls without the flag should match the calls with true entry by entry. MaRozdily should be false for cPKDoklad only. One more useful check is that no expression in the short cPKDoklad list is the constant zero, because that is the very thing a caller wants to be rid of.

@@ -104,9 +104,11 @@
 
 
     /// <summary>
-    /// DataSetNames, SqlNames, PublicNames and GuidsProPravo each return 17 entries in one shared
-    /// column order, from the document number through the three difference columns. Adding or
-    /// moving a column means editing all four arrays at the same position.
+    /// By default DataSetNames, SqlNames, PublicNames and GuidsProPravo each return 17 entries in
+    /// one shared column order, from the document number through the three difference columns.
+    /// Called with vcetneRozdilu false, each returns only the first 14, so all four have to be
+    /// called with the same value. Adding or moving a column means editing all four arrays at the
+    /// same position, and the three difference columns must stay last.
     /// </summary>
     public class AgEvidenceDPH
     {        
@@ -315,6 +317,15 @@
         }
 
         /// <summary>
+        /// Field names as from DataSetNames(), with the choice of leaving out the three difference
+        /// columns: false ends the array with 'cisloZalohy' at index 13.
+        /// </summary>
+        public static string[] DataSetNames(bool vcetneRozdilu)
+        {
+            return VyberSloupce(DataSetNames(), vcetneRozdilu);
+        }
+
+        /// <summary>
         /// cisloDokladuGrid is inserted unchanged as the first expression, and typDokladu's name
         /// becomes a table name in the last three. The expressions assume the surrounding query
         /// defines the aliases DPH_Z, DOKL_DRUH, DPH_TYP, SAZBA_DPH, DOKL_ZAL_PF and DOKL_ZAL_VF,
@@ -383,6 +394,9 @@
             // document type is the literal 'P', the kind code comes from DOKL_DRUH.[kodDruhu], and
             // the three difference columns are constant zeros as numeric(15,2). As a result, no
             // table name is built from typDokladu on this path.
+            // The zeros only keep the arrays aligned, they are not calculated results. MaRozdily
+            // returns false for this type, so that a caller can leave the columns out; keep it in
+            // step with this branch.
             if (typDokladu.Equals(TypDokladu.cPKDoklad))
             {
                 sqlNames = new string[] {
@@ -440,6 +454,26 @@
         }
 
         /// <summary>
+        /// SQL expressions as from SqlNames(cisloDokladuGrid, typDokladu), with the choice of
+        /// leaving out the three difference columns. With false the last expression is the advance
+        /// number, and no expression reads a table named after typDokladu.
+        /// </summary>
+        public static string[] SqlNames(string cisloDokladuGrid, TypDokladu typDokladu, bool vcetneRozdilu)
+        {
+            return VyberSloupce(SqlNames(cisloDokladuGrid, typDokladu), vcetneRozdilu);
+        }
+
+        /// <summary>
+        /// Says whether SqlNames calculates the three difference columns for the document type.
+        /// Only cPKDoklad returns false, because SqlNames fills its differences with constant
+        /// zeros. The result can be passed as vcetneRozdilu to all four column methods.
+        /// </summary>
+        public static bool MaRozdily(TypDokladu typDokladu)
+        {
+            return !typDokladu.Equals(TypDokladu.cPKDoklad);
+        }
+
+        /// <summary>
         /// Captions for the grid columns, aligned with DataSetNames; for example, 'rozdilZaklad' is
         /// shown as 'Rozdíl základu v evidenci'.
         /// </summary>
@@ -450,6 +484,15 @@
                                                             "Poznámka", "Typ daně", "Typ daně název", "Sazba DPH", 
                                                             "Číslo zálohy", "Nedopárovaná částka základu zálohy", "Rozdíl základu v evidenci", "Rozdíl DPH v evidenci" });
             return func.ToArray();
+        }
+
+        /// <summary>
+        /// Captions as from PublicNames(), with the choice of leaving out the three difference
+        /// columns: false ends the array with 'Číslo zálohy'.
+        /// </summary>
+        public static string[] PublicNames(bool vcetneRozdilu)
+        {
+            return VyberSloupce(PublicNames(), vcetneRozdilu);
         }
 
         /// <summary>
@@ -464,6 +507,30 @@
                                                                     "cisloZalohy", "rozdilZaloh", "rozdilZaklad", "rozdilDPH"
             });
             return func.ToArray();
+        }
+
+        /// <summary>
+        /// Names as from GuidsProPravo(), with the choice of leaving out the three difference
+        /// columns, in line with DataSetNames(vcetneRozdilu).
+        /// </summary>
+        public static string[] GuidsProPravo(bool vcetneRozdilu)
+        {
+            return VyberSloupce(GuidsProPravo(), vcetneRozdilu);
+        }
+
+        /// <summary>
+        /// Common cut for the four column arrays, so that each of them loses the same positions.
+        /// Relies on the difference columns being the last entries. With vcetneRozdilu true the
+        /// array is returned as it came.
+        /// </summary>
+        private static string[] VyberSloupce(string[] sloupce, bool vcetneRozdilu)
+        {
+            // rozdilZaloh, rozdilZaklad, rozdilDPH
+            const int pocetRozdilu = 3;
+
+            if (vcetneRozdilu)
+                return sloupce;
+            return sloupce.Take(sloupce.Length - pocetRozdilu).ToArray();
         }
 
         /// <summary>
